The seam-preparation helpers always treat a texture as tiling in both directions. Rearrange shifts it by half the width and half the height, and the mask clears a full cross. Many textures only need to wrap one way, such as a horizontal strip, a skybox band or a wall that repeats sideways. For these, the unneeded shift moves an edge that never repeats into the middle, and half the cross asks the inpainting model to redraw content that was fine.

Callers should be able to choose which axes tile. Shifting and masking should then apply only along those axes. Calls that choose nothing should behave exactly as they do today.

Today `Rearrange` computes `shiftX` as half the width and `shiftY` as half the height. It moves every pixel by both with wrap-around, so the original left/right and top/bottom borders all end up on the centre lines. `CreateMask` mirrors this. Within `seamPixelSize` of either centre line a pixel is a candidate for clearing, so the transparent region is always a cross. `PrepareForInpainting` chains the two on a copy. There is no way to say that a texture should only repeat horizontally or only vertically.

That matters because the shift is not harmless for an axis that does not tile. If a texture only repeats sideways, its top and bottom rows were never meant to meet. Shifting by half the height brings them together in the middle, and the horizontal arm of the cross then sends that boundary to the inpainting model. The model repaints a band across the image that had no seam to begin with, and probably invents a join between sky and ground or something similar. The caller then shifts back with `Rearrange(result)`, and the damage lands at the top and bottom edges.

What I want is a per-axis choice threaded through all three methods. I'll use two optional booleans, `tileHorizontally` and `tileVertically`, both defaulting to true. "Horizontally" means the left and right edges wrap, so it controls the x shift and the vertical seam line at the horizontal centre. "Vertically" controls the y shift and the horizontal seam line. Because both default to true, `Rearrange(texture)`, `Rearrange(result)` and `PrepareForInpainting(texture, 0.25f)` keep compiling and produce the same pixels as now.

I considered a flags enum instead of two booleans. It reads nicely, but it is a new public-facing type for a two-bit choice. It would also force every caller that wants the default to spell the value out, or rely on a default of "both". Two named booleans with defaults fit the existing, very plain signatures better and keep the call sites unchanged.

In `Rearrange` the change is small: an axis that is not tiled gets an offset of zero. The modular arithmetic already handles a zero shift, since `(x + 0) % texture.width` is just `x`. The mapping stays one-to-one and that column or row stays in place. The comment describing the 4 by 4 example remains true for the default. With only horizontal tiling, the same texture would send (0,0) to (2,0) and (3,1) to (1,1).

The mask needs more thought, because the taper logic uses both axes in two places. First, band membership: the vertical band should only exist when `tileHorizontally` is set, and the horizontal band only when `tileVertically` is set. Second, `transparency` is the distance to the nearest centre line, and it should only consider seam lines that actually exist. Otherwise a pixel in the vertical band near the image's horizontal midline would measure itself against a seam that is not there. For an untiled axis I substitute an infinite distance, so `Mathf.Min` ignores it.

Third, and most subtle, is the edge distance. The taper exists so that pixels on the shifted image's borders stay untouched. Those borders must keep matching their opposite side after the image is shifted back, or the result stops tiling. That reason only holds for borders that wrap. If the texture does not tile vertically, its top and bottom rows have no partner. There is no reason to narrow the vertical band to a point there, and doing so would leave the seam unrepaired right at the top and bottom. So `distanceFromEdgeX` only counts when the texture tiles horizontally, and `distanceFromEdgeY` only when it tiles vertically, with `int.MaxValue` otherwise. When both are tiled, every substitution disappears and the formula is the one in use now.

Take a 512 square with `seamSize` 0.1, which gives `seamPixelSize` 51. Pixel (256,10), tiled both ways: transparency is min(0, 246) = 0, edge distance is min(256, 10) = 10, and 10 > 0, so it is cleared, as today. Pixel (300,20) is inside the vertical band because |300−256| = 44 < 51. Its transparency is min(44, 236) = 44, and its edge distance is min(212, 20) = 20. Since 20 is not greater than 44, it stays white, also as today.

With only horizontal tiling, (300,20) again has transparency 44, but its edge distance is now just the x distance, 212. It is cleared, so the band runs at full width down to the top. Pixel (256,0) stays white when both axes tile, because the edge distance is 0. With horizontal-only tiling its edge distance is 256 against a transparency of 0, so it is cleared. With only vertical tiling, (300,20) is in neither band (|20−256| = 236 is not below 51) and stays white.

Some edge cases stay as they are on purpose. `seamPixelSize` is still a fraction of the width for both arms, as the existing comment says. In vertical-only mode, the horizontal band's thickness therefore still follows the width. Changing that is a separate decision and would alter today's masks for non-square textures. If both flags are false, the shift is zero in both directions, so `Rearrange` writes the pixels back unchanged and still calls `Apply`. The mask comes out fully white because no pixel is in either band. That is a sensible no-op, and I don't want to add a guard the task does not ask for.

Callers that pick a single axis have to pass the same choice when they shift the inpainted result back. The undo is just `Rearrange` again, and with the defaults it would also shift the untiled axis. The existing caller probably keeps the default both ways for now, which is fine. Wiring an option through its window is a follow-up there, not here. The header comment, the shift comment, the band comment and the taper comment all describe "the cross" or both axes unconditionally, so I'll reword each to match the per-axis behaviour.

Tests should pin down several things. `Rearrange` with only horizontal tiling moves (0,0) to (2,0) and leaves rows in place in a 4 by 4 texture. The default call still moves (0,0) to (2,2). `PrepareForInpainting` with horizontal-only tiling clears (256,0) in a 512 square but leaves the horizontal-midline pixels outside the vertical band white. With both axes tiled, the mask is identical to the current output for `seamSize` 0.25.

@@ -1,8 +1,10 @@
 /*
  * Prepares a texture so its seams can be repaired. Rearrange shifts the pixels by half the width
- * and height with wrap-around, moving the former borders onto the centre lines. CreateMask builds
- * a matching mask that is transparent along a cross around those lines. PrepareForInpainting does
- * this on a copy and returns the shifted copy together with the mask.
+ * and/or half the height with wrap-around, moving the former borders onto the centre lines. Each
+ * axis can be left alone for textures that only need to tile in one direction. CreateMask builds a
+ * matching mask that is transparent along the centre line of each shifted axis, a cross when both
+ * are shifted. PrepareForInpainting does this on a copy and returns the shifted copy together with
+ * the mask.
  */
 using UnityEngine;
 
@@ -10,15 +12,18 @@
 {
     internal static class ImageTiling
     {
-        internal static void Rearrange(Texture2D texture)
+        // tileHorizontally means the left and right borders wrap, tileVertically the top and bottom
+        // ones. An axis that is not tiled is not shifted.
+        internal static void Rearrange(Texture2D texture, bool tileHorizontally = true, bool tileVertically = true)
         {
             // Create a copy of the original image
             var originalPixels = texture.GetPixels();
             var rearrangedPixels = new Color[originalPixels.Length];
 
-            // Calculate the offsets for rearranging
-            var shiftX = texture.width / 2 ;
-            var shiftY = texture.height / 2;
+            // Calculate the offsets for rearranging. An axis that is not tiled keeps an offset of zero,
+            // so its columns or rows stay where they are.
+            var shiftX = tileHorizontally ? texture.width / 2 : 0;
+            var shiftY = tileVertically ? texture.height / 2 : 0;
 
             // Rearrange the pixel data
             for (var i = 0; i < originalPixels.Length; i++)
@@ -45,9 +50,10 @@
         }
 
         internal static (Texture2D rearrangedTexture, Texture2D mask) PrepareForInpainting(Texture2D texture,
-            float seamSize)
+            float seamSize, bool tileHorizontally = true, bool tileVertically = true)
         {
-            var mask = CreateMask(new Vector2Int(texture.width, texture.height), seamSize);
+            var mask = CreateMask(new Vector2Int(texture.width, texture.height), seamSize, tileHorizontally,
+                tileVertically);
 
             // A new texture receives a copy of the pixels, so the rearrangement leaves the
             // caller's texture untouched.
@@ -56,12 +62,13 @@
             rearrangedTexture.SetPixels(imagePixels);
             rearrangedTexture.Apply();
 
-            Rearrange(rearrangedTexture);
+            Rearrange(rearrangedTexture, tileHorizontally, tileVertically);
 
             return (rearrangedTexture, mask);
         }
 
-        private static Texture2D CreateMask(Vector2Int size, float seamSize)
+        private static Texture2D CreateMask(Vector2Int size, float seamSize, bool tileHorizontally,
+            bool tileVertically)
         {
             var mask = new Texture2D(size.x, size.y);
             var maskPixels = mask.GetPixels();
@@ -77,18 +84,25 @@
                 var x = i % size.x;
                 var y = i / size.x;
 
-                // Apply transparency to the center cross
-                if (Mathf.Abs(x - size.x / 2) < seamPixelSize || Mathf.Abs(y - size.y / 2) < seamPixelSize)
+                // Apply transparency to the centre line of each tiled axis: a vertical band when the
+                // texture wraps left to right, a horizontal band when it wraps top to bottom.
+                var inVerticalBand = tileHorizontally && Mathf.Abs(x - size.x / 2) < seamPixelSize;
+                var inHorizontalBand = tileVertically && Mathf.Abs(y - size.y / 2) < seamPixelSize;
+                if (inVerticalBand || inHorizontalBand)
                 {
-                    var xTransparency = Mathf.Abs(x - size.x / 2f);
-                    var yTransparency = Mathf.Abs(y - size.y / 2f);
+                    // Only seam lines that exist count towards the distance to the nearest one.
+                    var xTransparency = tileHorizontally ? Mathf.Abs(x - size.x / 2f) : Mathf.Infinity;
+                    var yTransparency = tileVertically ? Mathf.Abs(y - size.y / 2f) : Mathf.Infinity;
                     var transparency = Mathf.Min(xTransparency, yTransparency);
 
                     // Inside the band, a pixel is cleared only when it is farther from the nearest
-                    // border than from the nearest centre line, so the cross tapers away at the
-                    // borders. In a 512 square, (256,10) is cleared but (300,20) stays white.
-                    var distanceFromEdgeX = Mathf.Min(x, size.x - x);
-                    var distanceFromEdgeY = Mathf.Min(y, size.y - y);
+                    // wrapping border than from the nearest seam line, so the band tapers away at
+                    // borders that must keep matching their opposite side. Borders of an axis that
+                    // is not tiled never wrap and do not count. In a 512 square tiled both ways,
+                    // (256,10) is cleared but (300,20) stays white; tiled only horizontally, both
+                    // are cleared, as is (256,0).
+                    var distanceFromEdgeX = tileHorizontally ? Mathf.Min(x, size.x - x) : int.MaxValue;
+                    var distanceFromEdgeY = tileVertically ? Mathf.Min(y, size.y - y) : int.MaxValue;
                     var distanceFromEdge = Mathf.Min(distanceFromEdgeX, distanceFromEdgeY);
 
                     if (distanceFromEdge > transparency)
